Collecting achievement rewards is tedious. Each row in the achievement panel pays only one star per click. A row whose counter has already passed several targets has to be clicked once for each level, and every ready row in the panel needs its own clicks. Players want an optional "claim all" button in the panel. It should collect every reward that is ready, across all rows and all levels, with one tap. It should appear only while something can actually be claimed. Panels without the button must behave exactly as they do now.

Today the only way to collect a reward is `OnClickclaimbtn`. It maps a button named "claimbtn0" to "claimbtn7" onto `claimfun(index)`. `claimfun` finds the first star whose flag in `starreward[indexnum].isalreward` is 0, sets that flag to 1 and pays the reward for that star. It then saves that one flag and redraws the row. One click always pays exactly one star. If a counter has passed the first and second targets, the row redraws with its claim button still showing, and the player has to click again for the next level.

Take row 0 with a counter of 30, targets of 10, 25 and 50, and flags {0,0,0}. Under the present code the row shows its claim button. The first click pays star 0, and the redraw targets 25 and shows the claim button again, because 30 is not below 25. A second click pays star 1, and the row then reads "30/50" with a bar at 0.6. With several rows in that state, the clicks add up.

The simplest fix the code suggests is to loop inside `claimfun` until the row is exhausted. That would change what a single row button does and what callers of `claimfun` get. It would also fire several analytics events from what used to be one-claim-per-call. I would rather keep `claimfun` exactly as it is and build a separate `claimall` on top of it. `claimall` calls `claimfun` repeatedly for each row while the row is claimable. Each star is then still paid, saved through `saveoneachievement` and reported through `Platform.flurryEvent_achievement` with its own star number, just as if it had been clicked. The money and diamond effect and the purchase sound also fire once per star. That is a bit noisy, but it is honest about what was paid.

To know whether a row is claimable without clicking, I need two things the class lacks as separate pieces. The first is the next unclaimed star. The second is the counter that belongs to each row. The star search already exists inline in `claimfun`. I add a `nextstar` helper that returns the first 0 flag, or 3 when all three are claimed. I do not reuse `claimfun`'s loop, because that loop leaves `starindex` at 0 when every flag is 1. Called on a finished row, it would re-pay star 0. `claimall` must never call `claimfun` on such a row, so the 3 result is what stops it.

The counter per row currently exists only as arguments in the switch block in `claimfun` and the calls in `showAchievement`. I add `rowcounter` with the same mapping: 0 to `allcompletetasknum`, 1 to `alltaxitasknum`, and so on up to 7 and `alldistance`. That makes a third place that must agree with the other two. I put a comment on it saying so, because a mismatch would let the claim-all button pay a row that the panel shows as still in progress.

`canclaim(index)` then compares the counter with `levelstar[nextstar].totalnum`. It uses `>=`, which mirrors `achievementinfoshow`: that method shows progress only when the counter is below the target and shows the claim button otherwise. With in-order claims, the star `achievementinfoshow` picks by checking flags from the top down is the same star `nextstar` finds from the bottom up. The panel and the new test therefore agree. With out-of-order flags such as {0,1,0}, they would disagree: the panel aims at level 2 while `nextstar` says 0. The existing comments already state that stars are claimed in order, so I rely on that too.

The loop in `claimall` is a `while (canclaim(i))` per row. It terminates because `canclaim` is true only when a 0 flag exists, and each `claimfun` call turns exactly that first 0 into 1. At most three iterations run per row. In the example above, the loop claims star 0 and then star 1. It stops at star 2 because 30 is below 50 and returns 2.

After the loop, `claimall` calls `showAchievement`. That method resets `ishavenotclaim` and redraws every row, so the flag ends true only if something is still ready, which after a full claim is nothing. This is a difference a caller could notice. A single-row claim leaves `ishavenotclaim` stale, as its doc comment says, while claim-all leaves it correct. I do not change the single-row behaviour.

`claimall` might be called from code before the panel was ever shown. In that case `readachi` has not run, the counters are zero and the flags are the all-zero arrays from `Awake`. So `claimall` performs the same first-call read that `showAchievement` does, guarded by `isfirstcomein`. The counters are still only as fresh as that first read, which is existing behaviour I leave alone.

The button itself is a new public `claimallbtn` field of type `UIEventListener`. It is optional: `initbtn` registers `OnClickclaimallbtn` only when the field is assigned, and `refreshclaimallbtn` returns at once when it is null. The menu setup code fills only the eight row buttons and the per-row arrays, so it never touches this field. Every existing panel keeps working unchanged. When the button is assigned, `refreshclaimallbtn` activates its game object only if some row passes `canclaim`. I call it at the end of `showAchievement`, which also covers the end of `claimall`, and after a single-row click in `OnClickclaimbtn`. Without that last call, claiming the final ready star by hand would leave a claim-all button that does nothing.

I considered toggling the button from `ishavenotclaim` inside `showAchievement`. That flag is stale after single claims, though. Recomputing from `canclaim` keeps one source of truth for the button in every path.

A test should set targets of 10, 25 and 50 on one row, a counter of 30, and flags {0,0,0}. `claimall` should then return 2, leave flags {1,1,0}, and leave `ishavenotclaim` false. A second test should check that a row with flags {1,1,1} is never claimed again, that is, star 0 is not re-paid. A third should check that `claimall` returns 0 when nothing is ready and changes no flags.

@@ -43,6 +43,11 @@
 	public GameObject[] claimobj;
 	
 	public UIEventListener[] claimbtn;
+	/// <summary>
+	/// Optional button that claims every reward that is ready; it is shown only while some row
+	/// can be claimed, and left alone when not assigned.
+	/// </summary>
+	public UIEventListener claimallbtn;//一键领取
 	
 	/// <summary>
 	/// Cleared by showAchievement and set by any row whose current target is met but not yet
@@ -75,6 +80,9 @@
 		// which tells them apart by name.
 		for(int i=0;i<8;i++){
 			claimbtn[i].onClick=OnClickclaimbtn;
+		}
+		if(claimallbtn!=null){
+			claimallbtn.onClick=OnClickclaimallbtn;
 		}
 	}
 	//从存档中读取各个任务的奖励信息
@@ -108,6 +116,49 @@
 		}
 		PlayerPrefsController.instance.saveachievement();
 	}
+	//当前行下一颗未领取的星 三颗都已领取时返回3
+	private int nextstar(int indexnum){
+		for(int i=0;i<3;i++){
+			if(starreward[indexnum].isalreward[i]==0){
+				return i;
+			}
+		}
+		return 3;
+	}
+	//当前行对应的累计数值 必须与showAchievement和claimfun中传入的一致
+	private int rowcounter(int indexnum){
+		switch(indexnum){
+		case 0:
+			return allcompletetasknum;
+		case 1:
+			return alltaxitasknum;
+		case 2:
+			return alltakeouttasknum;
+		case 3:
+			return alltakeoutnum;
+		case 4:
+			return allexpresstasknum;
+		case 5:
+			return allexpressnum;
+		case 6:
+			return alltaskubernum;
+		case 7:
+			return alldistance;
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// True when the row still has an unclaimed star and its counter has reached that star's
+	/// target, the same test achievementinfoshow uses to show the claim button.
+	/// </summary>
+	public bool canclaim(int indexnum){
+		int starindex=nextstar(indexnum);
+		if(starindex>=3){
+			return false;
+		}
+		return rowcounter(indexnum)>=achievementoneitem[indexnum].levelstar[starindex].totalnum;
+	}
 	#region//点击任务奖励播发按钮
 	public void OnClickclaimbtn(GameObject btn){
 		// Only names "claimbtn0" to "claimbtn7" do anything; any other name is ignored.
@@ -139,6 +190,11 @@
 		default:
 			break;
 		}
+		refreshclaimallbtn();
+	}
+	//点击一键领取按钮
+	public void OnClickclaimallbtn(GameObject btn){
+		claimall();
 	}
 	//领取任务点击奖励后执行的函数
 	public void claimfun(int indexnum){
@@ -203,6 +259,39 @@
 		Platform.flurryEvent_achievement(indexnum,starindex+1);
 		
 	}
+	/// <summary>
+	/// Claims every star whose target is met, across all rows and levels, through claimfun, then
+	/// redraws the panel with showAchievement. Returns how many stars were claimed.
+	/// </summary>
+	public int claimall(){
+		if(isfirstcomein==false){
+			readachi();
+			isfirstcomein=true;
+		}
+		int claimednum=0;
+		for(int i=0;i<8;i++){
+			while(canclaim(i)){
+				claimfun(i);
+				claimednum++;
+			}
+		}
+		showAchievement();
+		return claimednum;
+	}
+	//刷新一键领取按钮 只有存在可领取的奖励时才显示
+	private void refreshclaimallbtn(){
+		if(claimallbtn==null){
+			return;
+		}
+		bool anyclaim=false;
+		for(int i=0;i<8;i++){
+			if(canclaim(i)){
+				anyclaim=true;
+				break;
+			}
+		}
+		NGUITools.SetActive(claimallbtn.gameObject,anyclaim);
+	}
 	#endregion
 	//ui界面进行显示 需要显示已经完成没有获取奖励的prefab
 	public void showAchievement(){
@@ -231,6 +320,7 @@
 		
 		achievementinfoshow(7,alldistance,"Driving "," M,\nin the game.");
 		
+		refreshclaimallbtn();
 	}
 	//显示任务的函数
 	public void achievementinfoshow(int itemnum,int allcomnum,string str1,string str2){
